The fake printer always sends each answer in one go, so a client that wrongly assumes one read returns the whole status reply passes every test. Real network replies can arrive in fragments. Let a test ask for answers to arrive in small pieces, with a size it picks, so reply reassembly can be exercised. Tests that do not ask for this must see no change.

When the callback returns an answer, the present code turns it into ASCII bytes and hands the whole array to a single stream.Write. On loopback a short reply written that way nearly always reaches the client in one read. A client that reads once and takes whatever it got as the full reply therefore works against this fake, while it could break on a real network where the same reply arrives in fragments. The constructor takes only the callback, so a test has no means of asking for anything else.

The callback cannot fill the gap. It returns one string for one query, and that string is written at once; sleeping inside it, as one of the printer tests does, delays the reply but does not split it. Changing the callback to return several strings would break the lambdas the tests pass today. An optional second constructor argument, answerPiece, is the smaller step: it gives the largest number of bytes per write, and its default of 0 keeps the single write exactly as it is. Existing calls with one lambda still compile and take that same path.

Splitting the writes is not enough by itself, because the system may join small writes again before the client reads them. So in the pieced case I turn on NoDelay for the accepted client and pause 20 ms between pieces. This makes separate arrival very likely rather than certain, since a client that is slow to read can still find several pieces waiting. I keep the pause a constant, as the size is what a test cares about.

Take the reply "NNNNNNNN\r", which is nine bytes. Today it goes out as one write of nine. With answerPiece 4 it goes out as writes of 4, 4 and 1 bytes with two pauses, so the last byte, the carriage return, leaves about 40 ms after the first piece. With answerPiece 1 there are nine writes and eight pauses, about 160 ms, which a test has to weigh against the client's own read timeout. A size of nine or more gives one write and no pause. An empty answer writes nothing in the pieced case, and pending is still cleared afterwards. A negative size has no meaning, so the constructor rejects it with ArgumentOutOfRangeException before the listener starts.

A test should pin down that a client given a reply in pieces of one byte still reports the same status as with the whole reply, and sends the same bytes afterwards. One thing to keep in mind is a client that stops at the first fragment and closes early: a later piece may then fail to be written, and what that client sent in the meantime may probably be missing from the record. Such a test should fail anyway, which is the purpose, but its message may point at the missing bytes rather than at the short read.

@@ -25,10 +25,23 @@
         private readonly Func<string, string> m_Answer;
         private readonly MemoryStream m_Received = new MemoryStream();
         private readonly Thread m_Thread;
+        /// <summary>Most bytes of an answer written at once, or 0 to write each answer whole.</summary>
+        private readonly int m_AnswerPiece;
+        /// <summary>Milliseconds between two pieces of an answer.</summary>
+        private const int PiecePause = 20;
 
-        public FakePrinter(Func<string, string> answer)
+        /// <param name="answer">
+        /// Gets the text received since the last answer; returns the reply, or null for none yet.
+        /// </param>
+        /// <param name="answerPiece">
+        /// Splits each answer into pieces of at most this many bytes, sent 20 ms apart, to test
+        /// that a client puts a fragmented reply together. 0 sends each answer in one write.
+        /// </param>
+        public FakePrinter(Func<string, string> answer, int answerPiece = 0)
         {
+            if (answerPiece < 0) throw new ArgumentOutOfRangeException("answerPiece");
             m_Answer = answer;
+            m_AnswerPiece = answerPiece;
             m_Listener.Start();
             m_Thread = new Thread(Run) { IsBackground = true };
             m_Thread.Start();
@@ -71,7 +84,21 @@
                         if (answer != null)
                         {
                             byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                            stream.Write(bytes, 0, bytes.Length);
+                            if (m_AnswerPiece == 0)
+                            {
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
+                            else
+                            {
+                                // Without NoDelay and the pause the system may join the pieces
+                                // again, and the client would read the answer whole.
+                                client.NoDelay = true;
+                                for (int sent = 0; sent < bytes.Length; sent += m_AnswerPiece)
+                                {
+                                    if (sent > 0) Thread.Sleep(PiecePause);
+                                    stream.Write(bytes, sent, Math.Min(m_AnswerPiece, bytes.Length - sent));
+                                }
+                            }
                             pending = "";
                         }
                     }
